ExpressionEqual throws NotImplementedException for two lambdas such as x => (object)x.Age, although the same comparison on a plain member works. Conversions, "as" casts, logical or bitwise not, and quoted lambdas should be compared structurally, so that boxed selectors and negated conditions can be matched.

ExpressionEqual treats two nodes as candidates once they share node type and result type, then decides by kind. Lambdas compare by body, member accesses by member, and type tests by TypeOperand. Everything else falls to the default branch, which throws with the node type as its message. That hits an ordinary case: a selector typed to return object wraps a value-type property in a Convert node, so whether a comparison works depends on whether the property happens to be a value type.

Take two separately built lambdas x => (object)x.Age, with Age an int. Their bodies are both Convert nodes of type object, so today the result is a NotImplementedException carrying the text "Convert". With the new case the operands are compared, both are accesses to Age, and the answer is true. If one lambda selects an int Height instead, the operands agree in type but not in member, and the answer is false. Likewise, a pair of x => !(x is string) throws on Not today and then compares equal through the existing TypeIs case.

Convert, ConvertChecked, TypeAs, Not and Quote are all UnaryExpression nodes with a single operand, so one shared case covers them. I compare Method as well, because two conversions with the same result type can run different operator methods. Skipping the wrapper and looking only at the operand would be shorter, but it would lose that distinction. I leave binary and constant nodes alone: constants need a decision about what equal values mean, which is a separate question.

The recursion keeps the existing strictness: an unsupported operand, such as a bare parameter under a Convert, still throws, now naming the inner node type. The summary comment has to list the new kinds. Tests should pin down equal and different boxed members, a negated type test, a quoted lambda, and the exception for an operand that remains unsupported.

@@ -33,8 +33,11 @@
         /// <summary>
         /// Two nodes are equal if they are the same reference, or if they share node type and
         /// result type and match as follows. Lambdas compare only their bodies, so parameters are
-        /// ignored. A member access compares only the member, so o1.Name equals o2.Name. Any node
-        /// type not listed throws NotImplementedException.
+        /// ignored. A member access compares only the member, so o1.Name equals o2.Name. Type tests
+        /// compare the tested type. The unary nodes Convert, ConvertChecked, TypeAs, Not and Quote
+        /// compare their method and then their operand, so two selectors that box the same property
+        /// are equal. Any other node type that the comparison reaches throws
+        /// NotImplementedException.
         /// </summary>
         public static bool ExpressionEqual(Expression x, Expression y)
         {
@@ -62,6 +65,17 @@
                     var left = (TypeBinaryExpression)x;
                     var right = (TypeBinaryExpression)y;
                     return left.TypeOperand == right.TypeOperand;
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                case ExpressionType.Not:
+                case ExpressionType.Quote:
+                    // Method is null unless an operator method does the work, such as a
+                    // user-defined conversion.
+                    var leftUnary = (UnaryExpression)x;
+                    var rightUnary = (UnaryExpression)y;
+                    return leftUnary.Method == rightUnary.Method
+                        && ExpressionEqual(leftUnary.Operand, rightUnary.Operand);
 
                 default:
                     throw new NotImplementedException(x.NodeType.ToString());
